When the configuration service fails while the shipment configuration page is loading or saving, the raw exception escapes. A failed load means the page never gets its presenter, and a failed save gives the user no proper explanation.

Service failures in both operations should be explained in a message box that includes the reason, with the full details logged. The page should still open after a failed load. Changes made there must never be sent to the service, because that could replace the real stored configuration; the user should be told this instead. After a failed save, trying again must remain possible.

The presenter makes two calls to the configuration service, GetEnterpriseConfiguration on load and SaveEnterpriseConfiguration on save, and neither has any handling around it. Whatever the client throws goes straight up to the caller. On the load side that caller is the constructor, because it calls SetViewObject before m_View.SetPresenter(this).

That makes a failed load the worse of the two. The view creates its presenter with m_Presenter = new ShipmentConfigurationPresenter(this), so when the constructor throws, the assignment never completes. SetBindings and SetPresenter are skipped as well. A service that is briefly unavailable therefore costs the user the whole page, with nothing saying in plain words that the configuration could not be loaded.

The present load line already has a fallback: when the service returns null, the provider creates a new entity. That is right for a setup with nothing stored yet. It is tempting to treat an exception the same way and stop there, but the two cases mean different things. Null says there is no configuration; an exception says we do not know what is stored. If I bind a new entity after an exception and let it be saved, a user who fills in one field could overwrite a good configuration with mostly empty values.

So I keep the fallback for binding but remember that the load failed. One string field, m_LoadFailureMessage, does both jobs: null means the load went through, and anything else is the text to show. A boolean beside a separate message would let the two drift apart. The save checks the field after the dirty check and before validation, since there is no point asking the user to correct values that cannot be sent anyway.

I show the load message at the end of the constructor and not in the catch block. A message box is modal but keeps processing window messages, so opening it halfway through SetViewObject would leave the view without bindings or presenter while it is on screen. After SetPresenter both are in place. The order of binding first and presenter second stays as it is.

I catch Exception in both places, which is broader than I would normally like. The client is resolved as an interface, and nothing here says which exception types it raises; it is probably some mix of communication faults and timeouts. Naming a few types would risk missing the one that matters. To limit the breadth, each try block holds only the service call. Creating the substitute entity, building the view object and binding stay outside, so a fault in any of those still surfaces as it does today.

Catching must not hide the diagnosis. The user sees a summary and the exception's own message, while the log gets the whole exception text with its stack trace. I use Logger.Debug with x.Message because that is how this class already logs; whether a higher level fits better can be checked against the logging service. Message may treat its argument as a format string, and exception text can contain braces, so I replace those with parentheses. Otherwise the error path could itself fail with a formatting error.

Take a load where the client throws a TimeoutException with the message "The operation has timed out." Under the present lines it leaves the constructor and the page has no presenter. Under the new lines the fallback entity is bound, SetPresenter runs, and a box titled "Unable to load shipment configuration" says the configuration could not be loaded, that changes made here cannot be saved, and then gives the timeout text. If the user edits a field and saves, IsDirty is presumably true, the same text appears under the existing unable-to-save title, and SaveEnterpriseConfiguration is not called.

Now take a good load followed by a save that throws the same exception. Today it escapes from SaveShipmentConfiguration. With the change the user sees "The shipment configuration could not be saved." followed by the timeout text. The handler leaves IsDirty alone, so the next save gets past the early return and tries the service again with the same values. When the service returns null without throwing, m_LoadFailureMessage stays null and first-time setup can save as before.

One consequence deserves a check. SaveShipmentConfiguration returns void, so code that relies on an exception to learn that a save failed will no longer receive one. The method already ends quietly when validation refuses, so callers probably do not depend on that signal, but whatever triggers the save should be looked at. Giving it a return value would involve the presenter interface, which is more than this problem needs.

The new texts are literals in this class, while the unable-to-save title comes from Resources. I reuse that title for both save-side boxes and keep the new wording here so that the change stays in one place. Moving the sentences into the resource file is a sensible follow-up if the product is translated. I also extend the comment at the top, because it describes the load and save and should say what happens when a service call fails.

Tests should pin down four things with a stubbed client: a throwing load still produces a bound view with its presenter set; a dirty save after that never reaches SaveEnterpriseConfiguration; a null load can still be saved; and a throwing save does not escape and leaves IsDirty true. The direct MessageBox calls and the container lookup in the constructor make this awkward to automate, so the visible texts probably need a manual run with the service stopped. An exception whose message contains braces is worth including, since it exercises the logging path.

@@ -4,8 +4,10 @@
  * constructor resolves its dependencies from a Unity container, then loads and binds the data
  * before registering itself with the view, so the bindings already exist when the view receives
  * its presenter. The view object is the shared state: SaveShipmentConfiguration reads its dirty
- * flag and fields and sends its wrapped entity to the service.
+ * flag and fields and sends its wrapped entity to the service. When a service call fails, the user
+ * is told why; after a failed load the view is bound to an empty entity that is never sent back.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using CYRETIX.Common.Logging;
@@ -25,6 +27,8 @@
         private readonly IShipmentConfigurationServiceClient m_ShipmentConfigurationServiceClient;
         private readonly ShipmentConfigurationView m_View;
         private ShipmentConfigurationViewObject m_ViewObject;
+        // Null unless the load failed; then the text that tells the user why saving is refused.
+        private string m_LoadFailureMessage;
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -49,6 +53,12 @@
             m_View = view;
             SetViewObject();
             m_View.SetPresenter(this);
+
+            // Shown last, so the view is bound and has its presenter while the message box is open.
+            if (m_LoadFailureMessage != null)
+            {
+                MessageBox.Show(m_LoadFailureMessage, "Unable to load shipment configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void SetViewObject()
@@ -58,7 +68,7 @@
             Logger.Debug(x => x.Message("About to get enterprise congifuration from configuration service"));
             // Load shipment configuration
             IShipmentEnterpriseConfiguration shipmentConfiguration = 
-                m_ShipmentConfigurationServiceClient.GetEnterpriseConfiguration() ?? m_DomainEntitiesProvider.CreateSequoiaEntity<IShipmentEnterpriseConfiguration>();
+                LoadEnterpriseConfiguration() ?? m_DomainEntitiesProvider.CreateSequoiaEntity<IShipmentEnterpriseConfiguration>();
 
             m_ViewObject = new ShipmentConfigurationViewObject(shipmentConfiguration);
             m_View.SetBindings(m_ViewObject);
@@ -68,6 +78,34 @@
             m_ViewObject.IsDirty = false;
         }
 
+        /// <summary>
+        /// Returns null both when nothing is stored yet and when the service call fails. Only a
+        /// failure sets m_LoadFailureMessage, which blocks later saves.
+        /// </summary>
+        private IShipmentEnterpriseConfiguration LoadEnterpriseConfiguration()
+        {
+            try
+            {
+                return m_ShipmentConfigurationServiceClient.GetEnterpriseConfiguration();
+            }
+            catch (Exception ex)
+            {
+                m_LoadFailureMessage = DescribeFailure("The shipment configuration could not be loaded, so changes made here cannot be saved.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole exception and returns the shorter text meant for the user.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception exception)
+        {
+            // The logger may read its text as a format string, so braces are replaced.
+            string details = exception.ToString().Replace('{', '(').Replace('}', ')');
+            Logger.Debug(x => x.Message(summary + " " + details));
+            return summary + Environment.NewLine + Environment.NewLine + exception.Message;
+        }
+
         public void SaveShipmentConfiguration()
         {
             if (!m_ViewObject.IsDirty)
@@ -75,9 +113,29 @@
                 return;
             }
             
+            if (m_LoadFailureMessage != null)
+            {
+                // The bound entity is an empty substitute; sending it could overwrite the stored one.
+                MessageBox.Show(m_LoadFailureMessage, Resources.ShipmentConfigurationPresenterUnableToSaveTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!ValidateSaveCommand())
+            {
+                return;
+            }
+
             // Attempt to save
-            if(ValidateSaveCommand() == true)
+            try
+            {
                 m_ShipmentConfigurationServiceClient.SaveEnterpriseConfiguration(m_ViewObject.WrappedEntity);
+            }
+            catch (Exception ex)
+            {
+                // The dirty flag is left alone, so the user can try the save again.
+                string message = DescribeFailure("The shipment configuration could not be saved.", ex);
+                MessageBox.Show(message, Resources.ShipmentConfigurationPresenterUnableToSaveTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
